The export format details panel shows only the preset's video and audio summary and its caption. The media parameters of the selected format are fetched on every preset change: video codec, audio codec, frame size, bitrate, frame rate and scan type. They are then only copied into a shared description object and never shown by the panel. The advanced variant of the panel looks exactly like the basic one. The advanced panel should expose these media parameters for display, keep them in step with preset changes, and hide them for cloud exports or when no complete set of parameters exists.

Today the view fetches two things whenever the model reports "PresetDetailsSettings". The first is the parameter set details, which become VideoPresetDetails, AudioPresetDetails and PresetDescription. The second is the parameter media details, which GetMediaDetail copies by position into BraverenStudio.ParameterExportDescription. The view itself keeps nothing from the media details. That second fetch is the only place in this class where codec, size, bitrate, frame rate and scan type are known, yet none of it reaches the view's own bindable surface.

The class also has two identities, ViewId and AdvancedViewId. The view factory creates one instance with "ExportFormatDetailsView" and one with "AdvancedExportFormatDetailsView". Apart from the name returned by ViewName, nothing in the class uses the id, so the advanced panel cannot show more than the basic one. Showing the media parameters in the advanced panel gives that distinction real content.

I want the view to publish the media parameters as its own change-notifying properties, the same way it already publishes the preset details. There will be one string property each for the video codec, the audio codec, the resolution, the bitrate, the frame rate and the scan type. A MediaDetailsVisible flag will say whether the panel should show them. Each setter follows the existing pattern: compare against the field, assign, then raise OnPropertyChanged with the property's name. The control's bindings keep working because the view is already its own DataContext, set in Initialize.

Width and height arrive as two separate entries, at positions 2 and 3. A resolution reads better as one value, so I combine them into "width x height". I only do that when both parts are present. If either part is empty, the resolution is empty rather than a half-formed string like "1920 x ". A small static helper does this formatting so GetMediaDetail stays readable.

The view properties are filled inside GetMediaDetail, right next to the existing assignments to ParameterExportDescription, and under the same condition. That condition is a non-null description, non-null Details, and more than six entries. Filling them anywhere else would mean a second call to GetParameterMediaDetails or a second copy of the index mapping. Keeping both targets in one block guarantees that the shared description and the view agree on what a valid set of details is.

When that condition fails, the existing code leaves ParameterExportDescription cleared, because Clear() runs before the check. The view must match. I add an else branch that sets all six view properties to String.Empty. I deliberately do not clear them up front and then refill them. That would raise two change notifications for every property on every preset change, even when the value has not changed, and bound text would briefly flicker to empty. With the else branch, an unchanged value raises nothing because of the equality check in each setter.

Visibility is decided in UpdatePresetDetails, next to the other visibility flags, because GetMediaDetail has already run by that point. MediaDetailsVisible becomes true only when all three of these hold: the view is the advanced one, at least one media property is non-empty, and ExportFormatModel.IsCloudExport is false. The cloud rule mirrors the existing lines, which hide video details, audio details and the caption for cloud exports whatever the preset provides. A panel that hides the preset summary for cloud exports but still shows codec and bitrate would be inconsistent.

To express "the advanced view" I add a read-only IsAdvancedView property that compares _viewId with AdvancedViewId. I make it public so the control can also use it if it needs to. For "has any media detail" I add a private HasMediaDetails property that checks the six strings. In practice all six are either all set or all empty. The only partial case is the resolution, which is empty when a dimension is empty while the other entries may still hold text. Checking all six covers that without special cases.

I considered storing the raw Details list on the view and letting the control pick entries by index. That pushes the positional mapping into XAML, where a change in order would break silently. It also couples the control to IOperatorPropertyDescription. Named properties keep the index knowledge in exactly one method, which already documents the mapping in its summary.

I also considered switching the media details on for the basic view. The basic panel is the expert-level default, and it is already dense with the video and audio summary. Changing what it shows would be a visible change that nobody asked for, so the basic instance keeps MediaDetailsVisible false. The field starts as false as well, unlike the other visibility fields, which default to true. Before the first "PresetDetailsSettings" notification there is nothing to show, and an empty block should not take up space.

Take an example: a media details list with entries "H.264", "AAC", "1920", "1080", "16 Mbit/s", "25" and "Progressive", in a non-cloud export. Under the present lines, ParameterExportDescription receives all seven values and the view exposes nothing new. Under the new lines, the shared description receives the same seven values. The view exposes MediaVideoCodec "H.264", MediaAudioCodec "AAC", MediaResolution "1920 x 1080", MediaBitrate "16 Mbit/s", MediaFramerate "25" and MediaScanType "Progressive". MediaDetailsVisible is true for the advanced instance and false for the basic one.

Now take a list of only five entries. Today the shared description is cleared and nothing else happens. With the change, the shared description is still cleared, all six view properties become empty, HasMediaDetails is false, and MediaDetailsVisible is false in both instances. A null description behaves the same way. If the same seven-entry list is followed by a cloud export, the properties keep their values but MediaDetailsVisible turns false, just as VideoPresetDetailsVisible does.

Some comments need updating. The class summary will mention that the advanced instance also exposes the media details. The GetMediaDetail summary currently says that fewer than seven entries leave the description cleared. It will also say that the view's media properties are filled from the same positions and cleared in the same case. The UpdatePresetDetails summary gains a sentence on when media details are visible. Nothing a caller relies on changes: the constructor, the two id constants, ViewName, UIElement, and the existing properties and their notifications stay as they are. The control's markup probably still has to gain bindings to the new properties before anything appears on screen.

A test should pin down several things. A seven-entry media list fills all six properties, with the resolution formatted as "width x height". A list with six or fewer entries clears them. An empty width or height leaves the resolution empty. MediaDetailsVisible is true only for the advanced id, with details present and no cloud export. Finally, a repeated identical update raises no property change for the media properties.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows the video and audio details and the caption of the selected export preset. It is its
-    /// own DataContext and refreshes when the model reports PresetDetailsSettings.
+    /// own DataContext and refreshes when the model reports PresetDetailsSettings. The advanced
+    /// instance also exposes the media details (codecs, resolution, bitrate, frame rate, scan type).
     /// </summary>
     public class ExportFormatDetailsView : Braveren.AppFramework.WPF.View
     {
@@ -30,6 +31,13 @@
         private bool _videoPresetDetailsVisible = true;
         private bool _audioPresetDetailsVisible = true;
         private bool _descriptionCaptionVisible = true;
+        private bool _mediaDetailsVisible;
+        private string _mediaVideoCodec;
+        private string _mediaAudioCodec;
+        private string _mediaResolution;
+        private string _mediaBitrate;
+        private string _mediaFramerate;
+        private string _mediaScanType;
 
         public ExportFormatDetailsView(string viewId)
         {
@@ -114,6 +122,103 @@
                 }
             }
         }
+
+        public string MediaVideoCodec
+        {
+            get
+            {
+                return _mediaVideoCodec;
+            }
+            set
+            {
+                if (_mediaVideoCodec != value)
+                {
+                    _mediaVideoCodec = value;
+                    OnPropertyChanged("MediaVideoCodec");
+                }
+            }
+        }
+
+        public string MediaAudioCodec
+        {
+            get
+            {
+                return _mediaAudioCodec;
+            }
+            set
+            {
+                if (_mediaAudioCodec != value)
+                {
+                    _mediaAudioCodec = value;
+                    OnPropertyChanged("MediaAudioCodec");
+                }
+            }
+        }
+
+        public string MediaResolution
+        {
+            get
+            {
+                return _mediaResolution;
+            }
+            set
+            {
+                if (_mediaResolution != value)
+                {
+                    _mediaResolution = value;
+                    OnPropertyChanged("MediaResolution");
+                }
+            }
+        }
+
+        public string MediaBitrate
+        {
+            get
+            {
+                return _mediaBitrate;
+            }
+            set
+            {
+                if (_mediaBitrate != value)
+                {
+                    _mediaBitrate = value;
+                    OnPropertyChanged("MediaBitrate");
+                }
+            }
+        }
+
+        public string MediaFramerate
+        {
+            get
+            {
+                return _mediaFramerate;
+            }
+            set
+            {
+                if (_mediaFramerate != value)
+                {
+                    _mediaFramerate = value;
+                    OnPropertyChanged("MediaFramerate");
+                }
+            }
+        }
+
+        public string MediaScanType
+        {
+            get
+            {
+                return _mediaScanType;
+            }
+            set
+            {
+                if (_mediaScanType != value)
+                {
+                    _mediaScanType = value;
+                    OnPropertyChanged("MediaScanType");
+                }
+            }
+        }
+
         public bool DescriptionCaptionVisible
         {
             get
@@ -126,6 +231,22 @@
                 {
                     _descriptionCaptionVisible = value;
                     OnPropertyChanged("DescriptionCaptionVisible");
+                }
+            }
+        }
+
+        public bool MediaDetailsVisible
+        {
+            get
+            {
+                return _mediaDetailsVisible;
+            }
+            set
+            {
+                if (_mediaDetailsVisible != value)
+                {
+                    _mediaDetailsVisible = value;
+                    OnPropertyChanged("MediaDetailsVisible");
                 }
             }
         }
@@ -140,6 +261,11 @@
             }
         }
 
+        public bool IsAdvancedView
+        {
+            get { return _viewId == AdvancedViewId; }
+        }
+
         public override string ViewName
         {
             get { return _viewId; }
@@ -180,10 +306,34 @@
         {
             base.CreateChildViews();
         }
+
+        private bool HasMediaDetails
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(MediaVideoCodec) || !String.IsNullOrEmpty(MediaAudioCodec)
+                    || !String.IsNullOrEmpty(MediaResolution) || !String.IsNullOrEmpty(MediaBitrate)
+                    || !String.IsNullOrEmpty(MediaFramerate) || !String.IsNullOrEmpty(MediaScanType);
+            }
+        }
+
+        private static string FormatResolution(string width, string height)
+        {
+            // A resolution is only shown when both dimensions are known.
+            if (String.IsNullOrEmpty(width) || String.IsNullOrEmpty(height))
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0} x {1}", width, height);
+        }
+
         /// <summary>
         /// Copies media details into BraverenStudio.ParameterExportDescription by position. Video
         /// codec, audio codec, width, height, bitrate, frame rate and scan type map to indices 0 to
-        /// 6. Fewer than seven entries leaves the description cleared.
+        /// 6. Fewer than seven entries leaves the description cleared. The view's media properties
+        /// are filled from the same positions, width and height combined into MediaResolution, and
+        /// are cleared in the same case.
         /// </summary>
         private void GetMediaDetail()
         {
@@ -200,12 +350,29 @@
                 BraverenStudio.ParameterExportDescription.ExportFramerate = description.Details[5];
 
                 BraverenStudio.ParameterExportDescription.ExportScanType = description.Details[6];
+
+                MediaVideoCodec = description.Details[0];
+                MediaAudioCodec = description.Details[1];
+                MediaResolution = FormatResolution(description.Details[2], description.Details[3]);
+                MediaBitrate = description.Details[4];
+                MediaFramerate = description.Details[5];
+                MediaScanType = description.Details[6];
+            }
+            else
+            {
+                MediaVideoCodec = String.Empty;
+                MediaAudioCodec = String.Empty;
+                MediaResolution = String.Empty;
+                MediaBitrate = String.Empty;
+                MediaFramerate = String.Empty;
+                MediaScanType = String.Empty;
             }
         }
         
         /// <summary>
         /// Details are reset first, so a missing description leaves them empty and hidden.
-        /// PresetDescription is not reset and keeps the previous caption.
+        /// PresetDescription is not reset and keeps the previous caption. Media details are only
+        /// visible in the advanced view, when present and not for cloud exports.
         /// </summary>
         private void UpdatePresetDetails()
         {
@@ -226,6 +393,7 @@
             VideoPresetDetailsVisible = !String.IsNullOrEmpty(VideoPresetDetails) && !ExportFormatModel.IsCloudExport;
             AudioPresetDetailsVisible = !String.IsNullOrEmpty(AudioPresetDetails) && !ExportFormatModel.IsCloudExport;
             DescriptionCaptionVisible = !ExportFormatModel.IsCloudExport;
+            MediaDetailsVisible = IsAdvancedView && HasMediaDetails && !ExportFormatModel.IsCloudExport;
         }
     }
 }
